Writes to the rule template store return nothing, so a caller cannot tell a saved change from one dropped because of a blank name, an empty payload or an unknown Id. Renaming also takes a name that another template already holds, and adding always replaces a template of the same name. Callers should learn the outcome of every write, and be able to ask that an add or rename be refused when the name is taken. Existing calls keep their behaviour, except that adding a name with surrounding blanks should update the template it matches, not create a second one.

The store has four writes, Add, Rename, OverwritePayload and Delete, and all of them are declared void. Each has at least one path on which nothing is written: Add returns on a blank name or on a null or empty payload, Rename returns on a blank name, and Rename, OverwritePayload and Delete all return when no row has the given Id. From outside, those paths look exactly like success. A window that lets someone rename a template deleted in the meantime has no signal to show them.

The second gap concerns names. Add treats the name as the key: it looks for a row with the same name, ignoring case, and updates it. Rename has no such check. Once it has found its row it assigns the trimmed name and saves, whatever the other rows are called. So the store can end up with two templates whose names differ only in case or not at all, and a lookup that takes the first match then reaches only one of them.

A concrete case: row 1 is named "Alpha" and row 2 is named "Beta". Rename(2, "alpha") today stores "alpha" on row 2 and returns. A later Add("ALPHA", payload) matches both rows and updates whichever comes first in the loaded list, while the other keeps its old payload. With the new option, Rename(2, "alpha", allowDuplicateName: false) returns NameTaken and row 2 is still "Beta".

The window that applies templates already looks up the new name before it renames, and the saving window looks up the name first as well. That helps, but the lookup and the write are separate calls, and the context lock is free between them. Another thread can take the name in that interval. The simplest place for the check and the write to share one lock is inside the write itself, so that is where the refusal belongs.

I considered making the refusal unconditional in Rename. That would be stricter, but a caller that goes ahead after a clash today would suddenly have its rename dropped, and I would have to confirm how every caller treats a clash first. An optional parameter that defaults to the present behaviour avoids that. For Add the default has to stay as it is anyway, because insert-or-update is its purpose; replaceExisting defaults to true and only a caller that passes false gets a refusal.

For the outcome I choose a small enum over a bool. A bool would merge three situations a user interface wants to word differently: the input was unusable, the template is gone, or the name belongs to another template. Throwing exceptions is the other candidate, but these methods treat such cases as quiet returns, and throwing would break callers that depend on that. An enum return value can simply be ignored, so calls written as plain statements compile and behave as they do now.

The name comparison in Add needs attention before it can support a refusal. It compares stored names with the name exactly as passed, yet the insert branch stores name.Trim(). With "Alpha" stored, Add(" Alpha ", "{}") compares " Alpha " with "Alpha", finds nothing and inserts a second row called "Alpha". If I kept that comparison, replaceExisting: false would wave through precisely the duplicate it is meant to stop.

So the match has to use the trimmed name, which is also what FindByName does with its search text. This changes one result for existing callers: Add(" Alpha ", "{}") now updates the payload and timestamp of the existing "Alpha" row. I think that is the only sensible reading of an insert-or-update keyed by name, and the task asks for it. Stored names are compared as they are, which is enough for anything written through Add or Rename, since both trim before storing.

Add and Rename now need the same question answered, namely which row holds this name, so I put it in one private helper, FindNameHolder. It trims, loads the rows and compares with OrdinalIgnoreCase in memory, just as Add does now. I keep the comparison in memory and out of the query because translating it to SQL would hand the case rules to the database collation. The helper takes no lock itself; both callers already hold it, and its comment says so.

Rename needs one exception to the clash rule: the template being renamed must not clash with itself. Changing "Alpha" to "ALPHA" on row 1 is a legitimate correction of case, and a plain search for the name would find row 1 and refuse. The helper therefore accepts an Id to leave out. Add passes none; the nullable comparison x.Id != exceptId is then true for every row, so nothing is skipped.

The order of checks in Rename matters for what the caller is told. I keep the Id lookup first, so an unknown Id gives NotFound even when the wanted name is also taken. A missing template is the more basic problem, and telling someone to choose another name for something that no longer exists would mislead them. The blank-name guard stays ahead of the lock and gives InvalidInput.

Refusals must leave the change tracker in the same state as the other early returns. The helper materialises the whole table through the shared context, so by the time a clash is found every row is probably tracked. Both refusal branches therefore clear the tracker before returning NameTaken. On the path that goes on to save, the extra rows are merely tracked and unmodified, and the clear after SaveChanges detaches them.

There are limits I accept. The lock covers only code in this process, so a second process on the same database could still insert a name between the check and the save. A unique index would close that, but it is a schema change and would fail on data that already holds duplicates; whether such an index exists still has to be checked. Rename with the option set also loads the table once more, which Add does on every call with usable input anyway.

Tests should pin down the defaults as well as the options. With "Alpha" and "Beta" stored, the two-argument Rename(2, "alpha") still saves and now returns Saved, the refusing form returns NameTaken and leaves UpdatedUtc alone, and the refusing form on row 1 with "ALPHA" returns Saved. Add(" Alpha ", "{}") must leave two rows, and with replaceExisting: false it must return NameTaken and keep the old payload. An unknown Id should give NotFound from all three methods that take one, and a blank name should give InvalidInput from Add and Rename.

@@ -4,6 +4,8 @@
  * lock and clears the change tracker first, and each write clears it again after saving, so no
  * tracked entity is left behind when a call ends. Add works as an insert-or-update keyed by name,
  * while Rename, OverwritePayload and Delete find rows by Id. FindByName is built on GetAll.
+ * Each write returns a RuleTemplateWriteResult, and Add and Rename can be asked to refuse a name
+ * that another template already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace SeldeTro.BusinessLogic
 {
+    /// <summary>What a write to the rule template store did.</summary>
+    public enum RuleTemplateWriteResult
+    {
+        /// <summary>The change was written to the database.</summary>
+        Saved,
+
+        /// <summary>The name or payload was unusable; nothing was written.</summary>
+        InvalidInput,
+
+        /// <summary>No template has the given Id; nothing was written.</summary>
+        NotFound,
+
+        /// <summary>The caller asked for a free name and it is in use; nothing was written.</summary>
+        NameTaken
+    }
+
     public static class RuleTemplateStore
     {
         /// <summary>
@@ -40,19 +58,41 @@
             return GetAll().FirstOrDefault(x => string.Equals(x.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
-        public static void Add(string name, string payloadJson)
+        /// <summary>
+        /// The row whose stored name equals the trimmed name, compared without case, or null. The
+        /// row with exceptId is left out. Call this only while holding the context lock.
+        /// </summary>
+        private static RuleTemplate FindNameHolder(string name, int? exceptId = null)
+        {
+            var wanted = name.Trim();
+            return staticClassApplication.ucCustomDbContextObj.RuleTemplates.ToList().FirstOrDefault(x =>
+                x.Id != exceptId && string.Equals(x.Name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Inserts a template, or updates the one that already has this name. With replaceExisting
+        /// set to false, an existing template is left alone and NameTaken is returned.
+        /// </summary>
+        public static RuleTemplateWriteResult Add(string name, string payloadJson, bool replaceExisting = true)
         {
             // A whitespace-only name is rejected, but the payload check below only rejects null or
             // empty, so a whitespace-only payload is accepted.
-            if (string.IsNullOrWhiteSpace(name)) return;
-            if (string.IsNullOrEmpty(payloadJson)) return;
-
-            lock (staticClassApplication.ucCustomDbContextObjLock)
-            {
-                staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
-                // The case-insensitive name match runs in memory over every row. When a row
-                // matches, it keeps its stored Name and only its payload and timestamp change.
-                var row = staticClassApplication.ucCustomDbContextObj.RuleTemplates.ToList().FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrWhiteSpace(name)) return RuleTemplateWriteResult.InvalidInput;
+            if (string.IsNullOrEmpty(payloadJson)) return RuleTemplateWriteResult.InvalidInput;
+
+            lock (staticClassApplication.ucCustomDbContextObjLock)
+            {
+                staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                // The case-insensitive name match runs in memory over every row and uses the
+                // trimmed name, the form in which it is stored. When a matching row is replaced,
+                // it keeps its stored Name and only its payload and timestamp change.
+                var row = FindNameHolder(name);
+                if (row != null && !replaceExisting)
+                {
+                    staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                    return RuleTemplateWriteResult.NameTaken;
+                }
+
                 if (row != null)
                 {
                     row.PayloadJson = payloadJson;
@@ -73,16 +113,19 @@
                 // detaches the saved entity.
                 staticClassApplication.ucCustomDbContextObj.SaveChanges();
                 staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for a blank name or an unknown Id. Otherwise it stores the trimmed name and
-        /// refreshes UpdatedUtc.
-        /// </summary>
-        public static void Rename(int id, string name)
-        {
-            if (string.IsNullOrWhiteSpace(name)) return;
+                return RuleTemplateWriteResult.Saved;
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing for a blank name or an unknown Id. Otherwise it stores the trimmed name and
+        /// refreshes UpdatedUtc. With allowDuplicateName set to false, a name held by another
+        /// template is refused with NameTaken; changing only the case of a template's own name is
+        /// still allowed.
+        /// </summary>
+        public static RuleTemplateWriteResult Rename(int id, string name, bool allowDuplicateName = true)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return RuleTemplateWriteResult.InvalidInput;
 
             lock (staticClassApplication.ucCustomDbContextObjLock)
             {
@@ -93,7 +136,15 @@
                     // Clearing on the early return keeps the tracker empty on this path as well as
                     // on the save path.
                     staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
-                    return;
+                    return RuleTemplateWriteResult.NotFound;
+                }
+
+                // Checked under the same lock as the save, so no other caller in this process can
+                // take the name in between.
+                if (!allowDuplicateName && FindNameHolder(name, id) != null)
+                {
+                    staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                    return RuleTemplateWriteResult.NameTaken;
                 }
 
                 row.Name = name.Trim();
@@ -101,11 +152,12 @@
                 staticClassApplication.ucCustomDbContextObj.RuleTemplates.Update(row);
                 staticClassApplication.ucCustomDbContextObj.SaveChanges();
                 staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                return RuleTemplateWriteResult.Saved;
             }
         }
 
         /// <summary>変更</summary>
-        public static void OverwritePayload(int id, string payloadJson)
+        public static RuleTemplateWriteResult OverwritePayload(int id, string payloadJson)
         {
             // The payload is written exactly as passed; unlike Add, this method does not check it.
             lock (staticClassApplication.ucCustomDbContextObjLock)
@@ -115,7 +167,7 @@
                 if (row == null)
                 {
                     staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
-                    return;
+                    return RuleTemplateWriteResult.NotFound;
                 }
 
                 row.PayloadJson = payloadJson;
@@ -123,11 +175,12 @@
                 staticClassApplication.ucCustomDbContextObj.RuleTemplates.Update(row);
                 staticClassApplication.ucCustomDbContextObj.SaveChanges();
                 staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                return RuleTemplateWriteResult.Saved;
             }
         }
 
         /// <summary>削除</summary>
-        public static void Delete(int id)
+        public static RuleTemplateWriteResult Delete(int id)
         {
             // An unknown Id returns without change. Otherwise Remove marks the row as deleted, and
             // SaveChanges issues the delete.
@@ -138,12 +191,13 @@
                 if (row == null)
                 {
                     staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
-                    return;
+                    return RuleTemplateWriteResult.NotFound;
                 }
 
                 staticClassApplication.ucCustomDbContextObj.RuleTemplates.Remove(row);
                 staticClassApplication.ucCustomDbContextObj.SaveChanges();
                 staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                return RuleTemplateWriteResult.Saved;
             }
         }
     }
